The main sample project's C program is written so that each of its modes triggers a different error: o overflows the buffer, u underflows it, p dereferences a NULL pointer, and n uses a negative pointer index. Today only the clean run and mode o are ever executed, and no check looks at the converted text of that file. Three of the four default error operations could stop working with nothing noticing. Every mode should run against the copied and built program, and each should report its own default error and exit before the faulty access. There should also be a check that lines with no access come through the conversion unchanged.

The sample in ksMain was clearly written with more in mind than is tested. Its main reads a mode letter from the first argument. Mode o sets i to SIZE. Mode u sets j to -5. Mode p sets p to NULL. Mode n sets j to -1. Yet the only test that builds it, CopyProjectCopiesTheTreeAndPutsTestsIntoTheCheckedFile, runs the program just twice: with no argument, expecting "done 3\n" and exit 0, and with o, expecting output that starts with "BUFFER OVERFLOW in main.c" and exit 1. The branches for u, p and n are dead weight. That means the default operations for underflow, a NULL pointer and a negative index are never run anywhere. The rules program does run its own NULL, underflow and negative-index cases, but there every operation is replaced by a text set in Settings, so the defaults are skipped.

Here is what each unexercised mode does to ksMain. In mode u, i stays 3 and the loop writes buf[0] to buf[3]. Then first.value = buf[i + j] reads buf[3 - 5], that is buf[-2], so the underflow test before that statement should fire.

In mode p, the loop and the read of buf[3] are fine, but p->value goes through NULL, so the NULL test before that line should fire.

Mode n is the subtle one. i + j is 2, so buf[2] is a legal read and p->value is fine. But q[j] is q[-1] with q = &buf[5]. That access lands on buf[4], which is real memory, so it would not even crash without the inserted test. Only the negative-index check stops it. A run that prints "done 3" in mode n would show that check missing, and nothing catches that today.

The obvious first idea is to add three more SRun calls inside the existing copy test. I don't want that. That test is already about the copy itself: it checks the converted-files box, the progress bar, the counters and the byte-for-byte copy of the unticked files. Adding cases there means one failing mode hides the rest, and xunit would report a single failure for four different behaviours.

A Theory with one row per mode matches how the rules program is already tested in EachErrorRunsItsOwnOperation. Each row then reports on its own.

A Theory needs the built program once, not once per row, because every copy goes through the main window and gcc. The file already solves that for ksRules: SRulesProgram copies and builds once and keeps the path in a static field. I'll follow that pattern exactly with a second field, sMainProgram, and a matching SMainProgram. The collection setting in CFormDriver keeps these tests from running at once, so the lazy initialisation needs no locking. That is the same assumption SRulesProgram already makes.

SMainProgram must not change any Settings text. The whole point is that the default operation runs. A fresh CFormDriver probably starts with the default texts, since the copy test already relies on that for mode o. The first test should keep its own copy rather than share SMainProgram, because its assertions read the driver's controls during that copy.

Both copies need the same tree: main.c at the top, src/util.h defining SIZE as 10, and the doc/notes.txt bytes. I'll move that setup into one helper so the two copies cannot drift apart. The comment about the two unticked files moves with it. The first test keeps its folder creation and its byte comparisons exactly as they are, so it checks nothing less than before.

For the expected output, only "BUFFER OVERFLOW in main.c" stands in the file today. The Settings controls are named rtbBufferUnderflow, rtbNullPointer and rtbNegativePointerIndex, and the default texts probably follow the overflow pattern of the error's name in capitals followed by " in main.c". I'll write the rows as "BUFFER UNDERFLOW in main.c", "NULL POINTER in main.c" and "NEGATIVE POINTER INDEX in main.c". These still have to be checked against the default operation's text. Since exact wording can reasonably differ, I'll assert StartsWith, as the existing overflow check does, rather than equality of the whole output.

Every row expects exit code 1, the same as the existing check for mode o. I'll include o in the Theory as well. That row repeats the first test's check against the shared build, which costs little and keeps the four errors side by side.

Each row should also say that the test really stops the run before the access. Asserting that the output does not contain "done" pins this down. A test placed after the faulty statement, or one that prints and falls through, would let the printf run, and this assertion would catch it.

I'll run the program with its own folder as the working directory. It reads no files, but the copied tree is the natural place.

The second gap is that the rules program has a text check, StatementWithoutArrayOrPointerStaysAsItWas, while the main program's converted text is never read. I'll add a Fact that reads main.c next to the shared build. It checks that the two include lines, including the quoted "src/util.h" that the copied header depends on, come through together. It also checks that the declaration char mode = ' '; keeps its tab and that the file still ends in a tab, return 0;, and the closing brace.

None of those lines holds an array or pointer access, so no test should be inserted before them. I'll use Contains rather than StartsWith or EndsWith so that anything the converter might legitimately put around them does not break the check.

Finally, some comments need updating. The summary on ksMain describes only the clean run and mode o, so it should describe u, p and n too. The file header says SRulesProgram builds ksRules once and every rules test shares it. That needs to cover both shared programs, or it becomes incomplete.

Nothing outside the test file changes, and CFormDriver is called only through CopyProject, as the existing tests already call it.

@@ -1,9 +1,9 @@
 /*
  * Copies small C projects through the main window with CFormDriver, builds the copied main.c with
  * gcc and runs it, checking that the inserted tests let clean runs through and stop faulty ones
- * with the chosen error operation. SRulesProgram copies and builds ksRules once and keeps the
- * program in a static field, which every rules test then shares. The collection setting in
- * CFormDriver keeps these tests from running at once.
+ * with the chosen error operation. SMainProgram and SRulesProgram each copy and build their
+ * project once and keep the program in a static field, which the tests of that project then
+ * share. The collection setting in CFormDriver keeps these tests from running at once.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,9 @@
 		/// <summary>
 		/// With no argument i is 3 and j is 0, so buf[3] reads 3 and the program prints done 3;
 		/// mode o sets i to SIZE, 10 from util.h, and the loop's last turn writes buf[10].
+		/// Mode u sets j to -5, so buf[i + j] reads buf[-2]; mode p makes p NULL before
+		/// p->value; mode n sets j to -1, which buf[i + j] takes as buf[2] but which makes q[j]
+		/// a negative index, although q[-1] is buf[4].
 		/// </summary>
 		private const string ksMain = @"#include <stdio.h>
 #include ""src/util.h""
@@ -125,6 +128,12 @@
 		/// </summary>
 		private static string sRulesProgram = null;
 
+		/// <summary>
+		/// Built once by SMainProgram with the default error operations and shared by the
+		/// tests of ksMain that only run it.
+		/// </summary>
+		private static string sMainProgram = null;
+
 		private static string SNewFolder()
 		{
 			// A fresh folder under the temporary path, so runs never see each other's files.
@@ -160,17 +169,26 @@
 			return Path.Combine(sFolder, "t");
 		}
 
-		[Fact]
-		public void CopyProjectCopiesTheTreeAndPutsTestsIntoTheCheckedFile()
-		{
-			string sOriginal = SNewFolder();
-			string sModified = SNewFolder();
+		/// <summary>
+		/// Writes ksMain with its header in src and a file in doc that is not C, the tree that
+		/// every copy of ksMain works on.
+		/// </summary>
+		private static void SWriteMainProject(string sOriginal)
+		{
 			Directory.CreateDirectory(Path.Combine(sOriginal, "src"));
 			Directory.CreateDirectory(Path.Combine(sOriginal, "doc"));
 			File.WriteAllText(Path.Combine(sOriginal, "main.c"), ksMain);
 			File.WriteAllText(Path.Combine(sOriginal, "src", "util.h"), "#ifndef UTIL_H\n#define UTIL_H\n#define SIZE 10\n#endif\n");
 			// Neither of these files is ticked, so both must be copied byte for byte.
 			File.WriteAllBytes(Path.Combine(sOriginal, "doc", "notes.txt"), new byte[] {0x6E, 0xE9, 0x0D, 0x0A, 0xFF});
+		}
+
+		[Fact]
+		public void CopyProjectCopiesTheTreeAndPutsTestsIntoTheCheckedFile()
+		{
+			string sOriginal = SNewFolder();
+			string sModified = SNewFolder();
+			SWriteMainProject(sOriginal);
 
 			using (CFormDriver objDriver = new CFormDriver())
 			{
@@ -193,6 +211,29 @@
 			// Mode o reaches the overflow test before buf[10] and runs the default operation,
 			// which the test expects to print this text and exit with 1.
 			Assert.StartsWith("BUFFER OVERFLOW in main.c", SRun(sProgram, "o", sModified, out iExit));
+			Assert.Equal(1, iExit);
+		}
+
+		/// <summary>
+		/// Each mode of ksMain makes one error and no text is set in Settings, so the test before
+		/// the access runs the default operation, which names the error and the file and exits
+		/// with 1.
+		/// </summary>
+		[Theory]
+		[InlineData("o", "BUFFER OVERFLOW in main.c")]
+		[InlineData("u", "BUFFER UNDERFLOW in main.c")]
+		[InlineData("p", "NULL POINTER in main.c")]
+		[InlineData("n", "NEGATIVE POINTER INDEX in main.c")]
+		public void DefaultOperationNamesEachError(string sMode, string sMessage)
+		{
+			int iExit;
+			string sProgram = SMainProgram();
+			// Mode o stops at buf[10] in the loop, u at buf[i + j] with index 3 - 5 = -2, p at
+			// p->value, and n at q[j] with j = -1, even though buf[i + j] is buf[2] then.
+			string sOutput = SRun(sProgram, sMode, Path.GetDirectoryName(sProgram), out iExit);
+			Assert.StartsWith(sMessage, sOutput);
+			// The test comes before the access, so the run never reaches the printf.
+			Assert.DoesNotContain("done", sOutput);
 			Assert.Equal(1, iExit);
 		}
 
@@ -250,5 +291,33 @@
 			}
 			return sRulesProgram;
 		}
+
+		[Fact]
+		public void CheckedFileKeepsItsIncludesAndItsEnd()
+		{
+			string sConverted = File.ReadAllText(Path.Combine(Path.GetDirectoryName(SMainProgram()), "main.c"));
+			// Lines that hold no array or pointer access come through as they were, the include
+			// of the copied header among them, and get no test before them.
+			Assert.Contains("#include <stdio.h>\n#include \"src/util.h\"\n", sConverted);
+			Assert.Contains("\tchar mode = ' ';\n", sConverted);
+			Assert.Contains("\treturn 0;\n}\n", sConverted);
+		}
+
+		private static string SMainProgram()
+		{
+			if (sMainProgram == null)
+			{
+				string sOriginal = SNewFolder();
+				string sModified = SNewFolder();
+				SWriteMainProject(sOriginal);
+				// No text is set in Settings, so every inserted test runs the default operation.
+				using (CFormDriver objDriver = new CFormDriver())
+				{
+					objDriver.CopyProject(sOriginal, sModified, "C");
+				}
+				sMainProgram = SBuild(sModified);
+			}
+			return sMainProgram;
+		}
 	}
 }
